On the park-wide guest stats tab, the bars are meant to glide from one sample to the next over about ten seconds. In practice they cover nearly the whole gap in the first second or two and then sit still, and how fast they jump depends on the frame rate. Please make every bar move at an even pace across the full ten seconds and land on the new average. The tab also samples twice on opening and then takes about twenty seconds to refresh. It should still open on current values, but take its next sample ten seconds later.

The loop in updateValues describes a ten second glide: t grows by Time.deltaTime / 10f each frame, and t goes to every bar through lerpValue. The trouble is what lerpValue starts from. The comment beside the step says it lerps from the bar's current value, so each frame closes a share t of whatever gap is left, and the next frame closes a slightly larger share of the smaller gap. The shares compound, so t is not the bar's progress at all.

A worked case shows how far off this is. Say a bar stands at 0.4 and the new average is 0.6. At 60 frames per second t rises by 1/600 per frame, and after n frames the remaining gap is the product of (1 - k/600) for k from 1 to n. After 60 frames, one second in, that product is about 0.04, so the bar already reads about 0.59. The other nine seconds of the glide move it by less than 0.01.

The same second at 30 frames per second gives a different picture. The step is 1/300, only 30 steps have run, and the product is about 0.20, so the bar reads about 0.56. Two players looking at the same park therefore see differently paced bars, and neither sees the ten second movement that the division by ten promises.

What I want is for t to mean progress. At t of 0.1 the bar should be a tenth of the way, at 0.5 halfway, and at 1 on the average. For the example that gives 0.42 after one second and 0.5 after five, at 30 or 60 frames per second alike, because the position is a function of elapsed time and not of how many steps were taken to get there.

To compute that I need a fixed starting point for each glide, and the class keeps none: it holds only the averages being aimed for. So I keep a second set of seven values, filled once per cycle just before the averages are recalculated. At that moment the average fields still hold the previous sample, which is where the finished glide left the bars. Each frame then takes Mathf.Lerp between start and average and hands the result to lerpValue with t of 1, the same full step that OnEnable already uses to snap the bars.

There is a shorter route. Passing the step divided by the remaining share of t to lerpValue would also give even movement from the current value. I decide against it because the position would still be the sum of several hundred small steps read back from the bar, with a division by a number approaching zero at the end and a special case for the final frame. With stored starts, every frame's position follows from two known values and t, which is easier to reason about and easier to change later if a softer curve is wanted.

I also weigh gathering the seven needs into one structure so that the repetition disappears. It is tempting, since this adds another group of seven fields. But it would mean rewriting the sampling and the arrow code too, neither of which has anything wrong with it, and the serialized bar fields have to keep their names because scene or prefab data probably refers to them. I follow the flat, one-field-per-need style that is already there.

The end of the glide needs a look, because the last step normally pushes t a little past 1. Mathf.Lerp clamps its t to the range 0 to 1, so an overshoot to 1.001 places the bar at the average and not beyond it. The loop condition stays t < 1f, so there is always a final step at or past 1, and a slow frame simply moves the bar further in one go.

Opening the tab is the other half. Today OnEnable starts the coroutine first, and that runs straight away as far as its first yield: it samples, sets the arrows and takes one small step. Then OnEnable samples again, snaps the bars and sets the arrows a second time. The first glide runs for ten seconds towards values the bars already show, followed by a ten second wait, so the first fresh sample arrives about twenty seconds after opening, and nothing moves before then.

I move the wait to the head of the loop and start the coroutine last in OnEnable. Opening then samples once, snaps once and sets the arrows once, and the next sample comes ten seconds later. From there the rhythm is what it is now: ten seconds of movement and ten of rest, so samples are about twenty seconds apart. Only the first gap shrinks. The arrows right after opening still compare bars that already sit at the averages, so they say no more about direction than they do at present.

The snap stays safe whatever the start values hold. On the first opening they are all zero, and on a later one they may be left over from a glide cut short when the tab closed. With t of 1 the interpolation returns the average in both cases, apart from float rounding, so stale starts never reach the screen. When the first cycle begins, it takes its starts from the averages that were just snapped to, which matches what the bars show.

This does rest on one loop running at a time. Deactivating the tab's game object stops its coroutines, and that is probably how the panel switches tabs; if something only toggled the component's enabled flag, loops would already stack up in the present code as well, so I leave that alone. A paused game behaves as one would hope: with Time.deltaTime at zero t holds still and so do the bars, and WaitForSeconds counts scaled time too.

The arrows keep their place in the order, after the new averages are known and before the bars move, because they compare the bar's old position with the new target. If they were set after the first step of the glide the comparison would still mostly work, but there is no reason to blur it. The two durations become named constants, since ten now appears once for the glide and once for the rest and the two should be adjustable apart. The header comment and the one in OnEnable both describe the old sequence, so they have to be rewritten with it.

A test should pin the pace and not just the end point. With a bar at 0.4 and an average of 0.6, a glide advanced to five seconds should read 0.5 whether it got there in 150 frames or in 300, and at ten seconds it should read 0.6 within float tolerance. A second check should open the tab, confirm the bars match the current averages at once, and confirm that the next sample falls about ten seconds later. Both depend on lerpValue placing the bar exactly at its target when t is 1, which the snap on opening already relies on.

@@ -2,9 +2,10 @@
  * Shows the park-wide average of seven guest needs on status bars and re-samples them in a
  * repeating cycle. recalculateAverages fills the average fields from every guest, and both the bar
  * lerp and the arrow update read those fields. Arrows are set after recalculating and before
- * lerping, so they compare the bars' old positions with the new averages. Each cycle recalculates,
- * sets the arrows, eases the bars toward the averages over about ten seconds of scaled time, then
- * waits ten more seconds.
+ * lerping, so they compare the bars' old positions with the new averages. Opening the tab snaps the
+ * bars to the current averages. Each cycle then waits ten seconds of scaled time, recalculates, sets
+ * the arrows and moves the bars from the previous averages to the new ones at an even pace over
+ * about ten more seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 	public class AverageGuestStatsTab : MonoBehaviour
 	{
+		// Both are in seconds of scaled time, so the bars stand still while the game is paused.
+		private const float EaseSeconds = 10f;
+		private const float PauseSeconds = 10f;
+
 		[SerializeField]
 		private PersonStatusBar happinessStatusBar;
 		[SerializeField]
@@ -37,38 +42,62 @@
 		private float averageNausea;
 		private float averageImmersion;
 
+		// Where each bar stood when the current ease began.
+		private float startHappiness;
+		private float startTiredness;
+		private float startHunger;
+		private float startThirst;
+		private float startToilet;
+		private float startNausea;
+		private float startImmersion;
+
 		private void OnEnable()
 		{
-			// StartCoroutine runs the loop up to its first yield at once. The lines after it then
-			// snap every bar to the averages with t of 1, so the arrow update that follows
-			// compares bars already at the averages.
-			StartCoroutine(updateValues());
-
+			// Snap every bar to the averages with t of 1, so the tab opens on current values. The
+			// arrow update that follows compares bars already at the averages.
 			recalculateAverages();
 			updateValues(1f);
 			updateArrowIndicators();
+
+			// The loop begins with its wait, so this does not sample a second time.
+			StartCoroutine(updateValues());
 		}
 
 		private IEnumerator updateValues()
 		{
 			while (true)
 			{
+				// The bars are at the averages here, either snapped by OnEnable or eased by the
+				// previous cycle.
+				yield return new WaitForSeconds(PauseSeconds);
+
+				captureStartValues();
 				recalculateAverages();
 				updateArrowIndicators();
 
 				var t = 0f;
 				while (t < 1f)
 				{
-					// Dividing by 10 makes t reach 1 after about ten seconds. Each step lerps from
-					// the bar's current value, so at t 0.5 a bar moves half of its remaining gap.
-					t += Time.deltaTime / 10f;
+					// t is the share of the ease that is done. Bars are placed by t alone, so at
+					// t 0.5 a bar is halfway between its start and the average at any frame rate.
+					t += Time.deltaTime / EaseSeconds;
 					updateValues(t);
 					
 					yield return null;
 				}
+			}
+		}
 
-				yield return new WaitForSeconds(10);
-			}
+		// Must run before recalculateAverages, while the averages still match what the bars show.
+		private void captureStartValues()
+		{
+			startHappiness = averageHappiness;
+			startTiredness = averageTiredness;
+			startHunger = averageHunger;
+			startThirst = averageThirst;
+			startToilet = averageToilet;
+			startNausea = averageNausea;
+			startImmersion = averageImmersion;
 		}
 
 		private void recalculateAverages()
@@ -110,15 +139,15 @@
 
 		private void updateValues(float t)
 		{
-			//lerp the stats in a speed relative to the elapsed time
+			//place each bar between its start value and the average, Mathf.Lerp clamps t to 1
 
-			happinessStatusBar.lerpValue(averageHappiness, t);
-			tirednessStatusBar.lerpValue(averageTiredness, t);
-			hungerStatusBar.lerpValue(averageHunger, t);
-			thirstStatusBar.lerpValue(averageThirst, t);
-			toiletStatusBar.lerpValue(averageToilet, t);
-			nauseaStatusBar.lerpValue(averageNausea, t);
-			immersionStatusBar.lerpValue(averageImmersion, t);
+			happinessStatusBar.lerpValue(Mathf.Lerp(startHappiness, averageHappiness, t), 1f);
+			tirednessStatusBar.lerpValue(Mathf.Lerp(startTiredness, averageTiredness, t), 1f);
+			hungerStatusBar.lerpValue(Mathf.Lerp(startHunger, averageHunger, t), 1f);
+			thirstStatusBar.lerpValue(Mathf.Lerp(startThirst, averageThirst, t), 1f);
+			toiletStatusBar.lerpValue(Mathf.Lerp(startToilet, averageToilet, t), 1f);
+			nauseaStatusBar.lerpValue(Mathf.Lerp(startNausea, averageNausea, t), 1f);
+			immersionStatusBar.lerpValue(Mathf.Lerp(startImmersion, averageImmersion, t), 1f);
 		}
 
 		private void updateArrowIndicators()
